Pressing ESC during a calibration can be forgotten. If the routine still finishes with a positive result, the run is recorded as successful, the monitor is flagged as calibrated, and a completed white balance entry can be queued for it. A run the user cancelled should stay cancelled, be reported as such, and leave no trace of a completed calibration. Runs that were not cancelled should behave as before.

setCalibrationResult takes the boolean from the calibration routine at face value. It writes that value straight into the named property on CalibrationObj, and when it is true it sets CalibrationStatus to Success, whatever the status was before. The comment there admits it: a true result wins even over Cancelled, while a false one leaves Cancelled alone. So whether a cancellation survives depends on timing. If the routine is nearly done when the user stops it, it can probably still return true, and the request is lost. Since the function only reports a run to the user as cancelled when its status says so, that report disappears too.

I want the status to decide, because it is the one record of the user's intent on the monitor itself. Before anything is written, I combine the two facts into one local value: the run completed only if the result is true and the status is not Cancelled. Both the property and the Success branch then use that value, so they cannot disagree. Guarding only the Success assignment would be smaller, but it would leave a cancelled monitor with its calibrated flag set to true, which is arguably worse than the present state.

AddResult needs the same rule. It stamps the monitor with the time and type and queues a completed dialog without looking at the status. The MARS calibration calls both setCalibrationResult and AddResult, and its decision to call the latter probably rests on the raw model result, which my change does not touch. Returning early from AddResult when the status is Cancelled covers every caller in one place, and it comes before the colour temperature conversion, which has no purpose for such a run.

Take a white balance run with "IsCalibratedForWB", a true result and a status of Cancelled. Today the property becomes true and the status becomes Success; afterwards the property becomes false, the status stays Cancelled, and AddResult adds nothing. With a true result and a status of Started, both versions set the property to true and the status to Success. A false result writes false in either version, and Started still ends as Failed. An unknown property name is still skipped silently.

One assumption deserves checking: each run has to move the status away from Cancelled when it begins, otherwise a leftover value from an earlier run would now block a later success. The existing rule that only Started turns into Failed already leans on this, so callers probably do it. Tests should pin down the four combinations of true or false result with Started or Cancelled, looking at both the property and the status, and should confirm that AddResult leaves the last calibration time and type untouched for a cancelled monitor.

@@ -4,7 +4,7 @@
  * flags, and recording the outcome afterwards. The progress dialog is held in one static slot, so
  * every calibration object reads and closes the same dialog. setCalibrationResult decides the
  * final status, closes that dialog and reports a cancelled run to the user, while AddResult stamps
- * the monitor and queues a white balance result entry.
+ * the monitor and queues a white balance result entry, unless the run was cancelled.
  */
 using System;
 using System.Windows;
@@ -40,10 +40,17 @@
         #region methods
         /// <summary>
         /// Stamps the monitor with the local time and the given calibration type, then adds a
-        /// completed dialog under CalibrationType.WhiteBalance whatever type is passed.
+        /// completed dialog under CalibrationType.WhiteBalance whatever type is passed. A monitor
+        /// whose status is Cancelled is left as it is and gets no dialog.
         /// </summary>
         protected static void AddResult(MonitorInfoModel monitor, AutoCalibrationType autoCalibrationType)
         {
+            // A cancelled run has no completed result to show, even if the routine returned one.
+            if (monitor.CalibrationObj.CalibrationStatus == CalibrationResult.Cancelled)
+            {
+                return;
+            }
+
             WorkflowCLIWrapper wkflowWrapper = WorkflowCLIWrapper.GetInstance();
             double xCoord = 0, yCoord = 0;
             wkflowWrapper.CT2XY(monitor.PictureSettingsObj.ResultColorTemperature, ref xCoord, ref yCoord);                      
@@ -117,18 +124,24 @@
 
         /// <summary>
         /// The property is looked up on CalibrationObj by name; an unknown name is skipped
-        /// silently, while a property that is not a writable bool makes SetValue throw.
+        /// silently, while a property that is not a writable bool makes SetValue throw. A run whose
+        /// status is already Cancelled counts as not completed, whatever result is passed.
         /// </summary>
         public static void setCalibrationResult(MonitorInfoModel calibratingMonitor, bool result, string propertyName)
         {
+            // The native routine can still finish with a true result after the user has cancelled;
+            // the cancellation wins, so the property and the status below always agree.
+            bool isCancelled = calibratingMonitor.CalibrationObj.CalibrationStatus == CalibrationResult.Cancelled;
+            bool isCompleted = result && !isCancelled;
+
             System.Reflection.PropertyInfo propInfo = calibratingMonitor.CalibrationObj.GetType().GetProperty(propertyName);
             if(propInfo != null)
             {
-                propInfo.SetValue(calibratingMonitor.CalibrationObj, result, null);
-            }
-            // A true result sets Success even over Cancelled; a false result turns only Started
-            // into Failed, so a Cancelled status set through the ESC handler survives.
-            if (result)
+                propInfo.SetValue(calibratingMonitor.CalibrationObj, isCompleted, null);
+            }
+            // Only a completed run becomes Success, and only Started turns into Failed, so a
+            // Cancelled status set through the ESC handler survives either result.
+            if (isCompleted)
             {
                 calibratingMonitor.CalibrationObj.CalibrationStatus = CalibrationResult.Success;
             }
